The erosion brush always lays its stencil texture along the terrain's X and Z axes. Stamping the same texture several times therefore leaves identical, identically aligned marks, and the only way to vary them is to prepare a turned copy of the texture. Let whoever creates the brush choose an angle in degrees by which the stencil is turned about the brush centre, clockwise when seen from above. Any spot the turned stencil does not cover should keep its height. Brushes created without an angle must behave exactly as they do now.

The brush turns each gathered height sample into a pair of rates, xRate and zRate, and multiplies them by the texture's width and height to pick a pixel. World X always maps to texture columns and world Z to texture rows. The constructor takes only a position, a size and a texture, so nothing can change that mapping. A ridge drawn along the texture's columns always comes out along the same terrain axis, wherever the stamp lands.

The rates are the right place to turn the stencil. Both are fractions of the same brush width, so a rotation about (0.5, 0.5) in that space is a true rotation on the ground. Rotating after the multiplication by width and height would shear the pattern whenever the texture is not square. Rotating a copy of the texture would cost an allocation and a resampling step for every angle. The height positions themselves must stay as they are, because they say which terrain cells get written.

The direction needs care. To turn the stencil clockwise, each sample has to be turned the opposite way before the lookup. I take clockwise as seen from above, with X to the right and Z upwards, which matches a positive turn about the Y axis in Unity. Take a 64 by 64 texture and a sample with rates (0.25, 0.5). Today it reads pixel (16, 32). At 90 degrees its offset from the middle is (-0.25, 0), which becomes (0, -0.25), so the rates become (0.5, 0.25) and the pixel is (32, 16). The bottom of the texture therefore appears on the low-X side, as a clockwise quarter turn should give.

Once the stencil is turned, the square of possible samples and the square of the texture no longer coincide. A sample at rates (0, 0) under 45 degrees lands at about (0.5, -0.21), which is row -13 of that same texture. Passing this to GetPixel would return whatever the texture's wrap mode produces, so a repeating texture would bleed its far side into the corner. For such samples I return a clear colour. Its red and green are both 0, and the loop only acts on channels strictly between 0 and 1, so the height is left alone while the rest of the loop runs as usual. The gathered area is probably round, which would make these corners rare, but I would rather not depend on that.

I test for "outside" on the rounded pixel and not on the rate. The cosine of 90 degrees in single precision is a tiny non-zero number, so an edge sample can come out a hair below 0 and would be dropped by a strict check on the rate. After rounding it is pixel 0 again. I also let a coordinate equal to the width or height through, since a rate of 1 already reaches GetPixel with that value today.

An angle of zero has to give exactly the present result. I skip both the turn and the outside check in that case, so no floating-point noise from subtracting and re-adding 0.5 can move a sample to a neighbouring pixel. The angle becomes a trailing constructor argument that defaults to zero. The brush tests construct this class with three arguments, and that call still compiles and reads the same pixels as before.

The sine and cosine depend only on the angle, so I compute them once in the constructor and not per sample. The lookup moves into a small private method, which keeps the loop readable. The existing comment that walks through a rate of 0.25 is only true for an unturned stencil, so it has to say so.

A test should use a stencil that is not symmetric, for instance partial red on the low-column half and black elsewhere. With no angle the raised cells sit on the low-X side, and at 90 degrees they should sit on the high-Z side. A second case should compare an explicit zero with the three-argument call. A third could use 45 degrees and a fully red-tinted stencil with repeat wrapping, checking that any sample falling outside the turned square keeps its height.

@@ -5,6 +5,7 @@
  * the stencil's red and green values, processes the terrain and gathers the sphere again. The
  * m_effect fields carry each gathered set to the recorder, and after the edit they also feed
  * decoration handling, lake block marking, the road refresh and the GPU instance update.
+ * The stencil can be turned about the brush centre by an angle given at construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,17 @@
     public class HeightMapTerrainErosionBrushImpl : HeightMapTerrainNormalBaseImpl
     {
         private Texture2D texture;
+        // Degrees, clockwise seen from above, like a positive rotation about the Y axis.
+        private float stencilRotation;
+        private float rotationCos;
+        private float rotationSin;
 
-        public HeightMapTerrainErosionBrushImpl(Vector3i position, Vector3 size, Texture2D texture) : base(position, size)
+        public HeightMapTerrainErosionBrushImpl(Vector3i position, Vector3 size, Texture2D texture, float stencilRotation = 0f) : base(position, size)
         {
             this.texture = texture;
+            this.stencilRotation = stencilRotation;
+            rotationCos = Mathf.Cos(stencilRotation * Mathf.Deg2Rad);
+            rotationSin = Mathf.Sin(stencilRotation * Mathf.Deg2Rad);
         }
 
         public override void DoBrush(HeightMapTerrain heightMapTerrain, IActionRecorder actionRecorder, float fIsovalueDelta)
@@ -43,6 +51,31 @@
             RoadManager.GetInstance()?.UpdateRoad();
 
             this.UpdateGPUInstanceDec(BrushShape.Sphere);
+        }
+
+        private Color GetStencilColor(float xRate, float zRate)
+        {
+            bool isRotated = stencilRotation != 0f;
+            if (isRotated)
+            {
+                // Turning the sample backwards about the middle turns the stencil forwards, e.g.
+                // at 90 degrees the sample at (0.25, 0.5) reads the texture at (0.5, 0.25).
+                float xOffset = xRate - 0.5f;
+                float zOffset = zRate - 0.5f;
+                xRate = 0.5f + xOffset * rotationCos - zOffset * rotationSin;
+                zRate = 0.5f + xOffset * rotationSin + zOffset * rotationCos;
+            }
+
+            var x = Mathf.RoundToInt((float)texture.width * xRate);
+            var y = Mathf.RoundToInt((float)texture.height * zRate);
+
+            // A turned stencil does not cover the corners of the brush square. Clear has no red or
+            // green, so those heights stay as they are whatever the texture's wrap mode is.
+            if (isRotated && (x < 0 || x > texture.width || y < 0 || y > texture.height))
+            {
+                return Color.clear;
+            }
+            return texture.GetPixel(x, y);
         }
 
         private void DigEronsionForSphere(HeightMapTerrain heightMapTerrain, bool isChange)
@@ -79,13 +112,12 @@
                 Vector3 heightMapData = data[i];
                 // xRate and zRate run from 0 at centre minus range to 1 at centre plus range. For
                 // example, with range 10 and center.x 50, minX is 40 and a sample at x 45 gives 5
-                // / 2 / 10 = 0.25, so it reads a quarter of the way across the texture.
+                // / 2 / 10 = 0.25, so without rotation it reads a quarter of the way across the
+                // texture.
                 float xRate = (heightMapData.x - minX) / 2 / range;
                 float zRate = (heightMapData.z - minZ) / 2 / range;
 
-                var x = Mathf.RoundToInt((float)texture.width * xRate);
-                var y = Mathf.RoundToInt((float)texture.height * zRate);
-                var color = texture.GetPixel(x, y);
+                var color = GetStencilColor(xRate, zRate);
 
                 // Only channel values strictly between 0 and 1 act, so pure 0 or 1 leaves the
                 // height alone. Red raises and green lowers by isovalueToAdd times the channel,
